When someone empties a text preference in the debug menu, the preference falls back to its default but the entry field stays blank. If that default is not empty, the menu misreports the active setting. After clearing, the field should show the value actually in force.

The branch that handles emptied text calls ClearValue and stops there. As the header says, clearing ends in SetValue with the default, so the preference itself ends up right. The text field is never told about it and keeps the empty string the user left in it. With an empty default the two happen to agree, which hides the problem. With any other default, the screen says "nothing" while the game reads something else.

Take a preference with the default "normal" that currently holds "hard". The user deletes the text and leaves the field. Today the value becomes "normal" and the field shows "". With the change, the value still becomes "normal" and the field shows "normal" too. Now take a preference whose default is "", which is how run_test_boss and hero_party are declared. Clearing "abc" gives "" in both the value and the field, before and after, so nothing visible changes there.

I read the value back through GetValue after ClearValue instead of copying m_defaultValue into the field. SetValue notifies listeners, and one of them could probably set the preference again in response. Reading back shows whatever really resulted, while copying the default would only repeat an assumption. Refusing empty input is no alternative, because emptying the field is the way to reset. I assign the text only when it differs, so a field that already matches is left alone. Assigning text from inside the end-of-edit handler does not raise that event again, so the handler does not re-enter itself. Anything listening for value changes on the field would hear about the restored text, which is reasonable because the text did change.

One follow-on effect is that a later end-of-edit on the restored field carries "normal" instead of "", so it takes the SetValue path with the value already held. The header comment should mention the refresh, since it describes what empty text does. A test should use a non-empty default, end an edit with empty text, and check that both GetValue and the field's text equal the default. A second case with an empty default should leave the field blank.

@@ -2,7 +2,8 @@
  * Holds a free-text debug preference with a default, edited through a pooled text-entry widget and
  * written to the pref text only when non-null and different from the default. Pref-file text and
  * typed text both reach SetValue unchanged. Empty typed text goes to the base ClearValue, and
- * DoClearValue in turn calls SetValue with the default.
+ * DoClearValue in turn calls SetValue with the default. The text field is then refreshed, so that
+ * it shows the value in force instead of staying blank.
  */
 using Assets.Code.CommonLogic.Pooling;
 using Assets.Code.UI;
@@ -106,6 +107,13 @@
 			else
 			{
 				ClearValue();
+				// Clearing falls back to the default, which need not be empty. Read the value back
+				// rather than assuming the default, in case a change listener has set another one.
+				string valueAfterClear = GetValue();
+				if (changedInputField.text != valueAfterClear)
+				{
+					changedInputField.text = valueAfterClear;
+				}
 			}
 		}
 	}
